Toolbox thumbnails are cropped to everything a block draws, including parts that fall outside the page, and areas of infinite or undefined size are counted too. The crop should follow only what lies on the page, and there should be none when nothing does, so chips show the visible content.

ContentBounds unites the bounds of everything in the scene through the local function Add. Add rejects a rectangle only when its width or height is negative, or when X or Y is NaN. The page itself plays no part in that test, so a shape pushed off the edge counts as much as one in the middle. A width or height that is infinite or NaN also passes, because neither compares as less than zero.

Take a page 400 wide and 300 high, with text at X 200, Y 100, 50 by 20, and a shape 60 wide at X -300. Today the union runs from X -300 to 250, which is 550 wide for 50 of visible text. With each area cut to the page first, the shape ends at -240, left of its clipped start at 0, so it drops out and the box is the text alone. An area at X 0 with infinite width currently makes the box infinitely wide; cut to the page, it becomes 400 wide, which is what a reader of that page would see.

I clip each area on its own rather than the finished union, because a union stretched by an off-page shape still covers empty space after clipping. I compare the clipped edges directly instead of relying on a rectangle intersection, which may treat a line of zero height as empty; a thin rule should still count. Writing the test as a negated "in order" condition also rejects NaN edges, since any comparison with NaN is false, and a negative width or height always puts the edges out of order. The old checks are therefore covered without being repeated.

An area that merely touches the page edge still counts as a zero-width sliver, which I accept so that a hairline lying on the edge is kept. A caller can notice two things: a tighter box when drawing spills over, and null when everything is off the page. The toolbox view model assigns the result straight to PreviewCrop, which already takes null for a missing scene. The summary has to state the page limit. Tests should pin down the off-page shape beside text, a scene wholly off the page, an infinite width, a NaN width and a zero-height line on the page.

@@ -125,8 +125,9 @@
     }
 
     /// <summary>
-    /// The union of the bounds of the drawing of a scene, empty areas excluded, if it draws
-    /// anything at all.
+    /// The union of the bounds of the drawing of a scene, as far as they lie on its page,
+    /// or null if it draws nothing there. Areas wholly off the page and areas without
+    /// valid bounds are left out.
     /// </summary>
     public static Rect? ContentBounds(PageScene scene)
     {
@@ -134,12 +135,18 @@
         Rect? box = null;
         void Add(Rect rect)
         {
-            if (rect.Width < 0 || rect.Height < 0
-                || double.IsNaN(rect.X) || double.IsNaN(rect.Y))
+            // Only the part on the page is seen, so only that part counts.
+            var x = Math.Max(rect.X, 0);
+            var y = Math.Max(rect.Y, 0);
+            var right = Math.Min(rect.Right, scene.Width);
+            var bottom = Math.Min(rect.Bottom, scene.Height);
+            // Negated, so that an edge that is not a number is turned away as well.
+            if (!(x <= right && y <= bottom))
             {
                 return;
             }
-            box = box is { } previous ? previous.Union(rect) : rect;
+            var visible = new Rect(x, y, right - x, bottom - y);
+            box = box is { } previous ? previous.Union(visible) : visible;
         }
 
         foreach (var item in scene.Items)
